Rounded plates whose fill and border have different opacity get wrongly coloured edge pixels. A light translucent fill with a fully transparent border picks up a dark, dirty rim at its rounded corners, where it should simply fade out. The edge should keep the right colour at every step between border and fill. Plates with opaque colours must look as they do now.

Each pixel of a rounded plate gets its colour from Color.Lerp(border, fill, inner), and then its alpha is multiplied by the edge coverage. That Lerp treats red, green, blue and alpha as four independent channels. This is right while both colours are equally opaque. It goes wrong once the opacities differ, because a colour that contributes almost no opacity still pulls the hue with its full weight. A border of transparent black is the extreme case: it should contribute nothing, yet it drags the fill towards black wherever inner lies between 0 and 1. In a one-pixel band, that happens mostly on the curved corners.

Take a fill of white at alpha 0.06, a transparent black border and inner at 0.5. Today the result is (0.5, 0.5, 0.5) at alpha 0.03, a grey smudge where a fainter white is meant. With the new mix the alpha is still 0.03, the fill's share is 0.06 * 0.5 / 0.03 = 1, and the pixel is pure white at 0.03. With a black fill at 0.35 and a white border at 0.16, inner 0.5 gives mid grey 0.5 at alpha 0.255 today. The fill's share becomes 0.175 / 0.255, about 0.69, so the grey drops to about 0.31 at the same alpha.

I weight the colour by opacity and leave the alpha interpolation alone, so the shape and softness of the edge do not move. Another way is to have callers pass a transparent border that repeats the fill's red, green and blue. That only covers the fully transparent case, does nothing for two translucent colours of different strength, and leaves a trap for the next style. Computing a share and handing it to Color.Lerp also has an advantage over premultiplying and dividing each channel: when both alphas are 1 the share is exactly inner, so opaque plates come out as before.

The case that needs care is a combined alpha of zero, where the share would be a division by zero. There I take the fill's colour with alpha 0. Such a pixel is invisible by itself, but if the texture is filtered while being scaled, its hidden colour can bleed into its neighbours, and black would bring the dark rim back. A visible border at inner 0 still gets a share of 0 and stays pure border. The later col.a *= alpha keeps working, since the mix returns the translucency that the coverage scales.

The visible difference is limited to plates that mix opacities: their corner pixels shift towards whichever colour is more opaque. RoundedKnob is probably unaffected, as I expect its colours to be opaque. A test should pin the two mixes above, the share equalling inner for opaque colours, and the transparent border at inner 0 returning the fill's colour with alpha 0 and no NaN.

@@ -372,7 +372,9 @@
                 // pixel at dist −0.5 is pure border and the next pixel in (dist −1.5) is pure
                 // fill; a width of 0 or less paints fill everywhere.
                 float inner = borderWidth <= 0f ? 1f : Mathf.Clamp01(0.5f - (dist + borderWidth));
-                var col = Color.Lerp(border, fill, inner);
+                // Mixed by opacity, so a faint or clear border does not tint the fill on the
+                // rounded corners, where the weight lies between 0 and 1.
+                var col = MixByOpacity(border, fill, inner);
                 // Multiplying rather than replacing alpha keeps the translucency of fill and
                 // border colours.
                 col.a *= alpha;
@@ -381,6 +383,22 @@
         tex.SetPixels(px);
         tex.Apply();
         return tex;
+    }
+
+    /// <summary>Blends from <paramref name="border"/> (0) to <paramref name="fill"/> (1) with each
+    /// colour counting by its own opacity; the result is a straight, not premultiplied, colour.
+    /// </summary>
+    private static Color MixByOpacity(Color border, Color fill, float inner)
+    {
+        // The opacity itself is a plain linear blend; only the hue needs the weighting.
+        float alpha = Mathf.Lerp(border.a, fill.a, inner);
+        // The part of that opacity which comes from the fill. With two opaque colours this is
+        // exactly the inner weight. A fully clear pixel takes the fill's hue, so texture filtering
+        // has no black to bleed into the visible neighbours.
+        float share = alpha > 0f ? fill.a * inner / alpha : 1f;
+        var col = Color.Lerp(border, fill, share);
+        col.a = alpha;
+        return col;
     }
 
     /// <summary>A round knob: the fill disc with a thin dark rim on a transparent plate.</summary>
